Make the end of a connection final in the controller. Disconnecting while no device answers can sit out the ten-second retry pause and then open the port once more. Operations still waiting at that point stay queued and run on the next connect. A worker that outlives Disconnect is revived by the next Connect, and connecting twice leaves two workers running.

Disconnect should cut the pause short, not reopen the port, and always mark waiting operations failed, still without calling their completors. Connecting again while connected should replace the running connection and keep waiting operations. Only one worker may use the device at a time.

The lifetime of the worker hangs on one shared flag, `connected`. `Connect` sets it, `Disconnect` clears it, and the worker reads it in its loops. That works for a single connect followed by a single clean disconnect. It breaks down when the device does not answer, when the worker is slow to leave, or when `Connect` is called twice, because the flag says whether the controller is connected now and not whether this particular worker should still be running.

The first weak place is the retry. When the port does not come online, the worker closes it, calls `Thread.Sleep(10 * 1000)` and then calls `connection.Open(m_comport)` without looking at the flag again. The pulse in `Disconnect` reaches only a thread waiting on `OpQueue`, so it does nothing for a sleeping one. `Disconnect` therefore spends up to its own 10000 ms in `Join`, and the port is opened again after the caller has asked for it to be closed.

The second weak place is the queue. `KillOffQueue` is called only inside the loop that runs while `connection.IsOnline()` holds. If the device never came online, a disconnect leaves through the outer loop and nothing touches the waiting operations. They are still there at the next `Connect`, and that worker sends them to the device. Callers queue things like switching the device on or off, so a stale command arriving much later is worse than a lost one.

Take a concrete case. `Connect("COM3")` is called with nothing attached, one operation is scheduled, and `Disconnect` comes two seconds into the pause. Under the present lines the worker sleeps about eight seconds more, opens COM3 again, and if that fails too it exits with the queue still holding one operation. A following `Connect("COM4")` that succeeds runs it there. Under the new lines the pause ends at once, `Open` is skipped, the operation is marked failed, and the next connection starts with an empty queue.

The third problem is revival. `Join(10000)` can time out when a command takes long. Say the command needs 15 seconds and the caller reconnects at 12: `Connect` sets `connected` back to true, and the old worker finishes its command at 15, sees true and carries on. A second worker is now running as well, and both use the one `connection` field, which the new worker has overwritten. Calling `Connect` twice without a disconnect in between gives the same pair of workers straight away.

So I want the stop request to belong to one connection and never be taken back. A small private `Session` class holds the port, the `DeviceConnection` and a stop state that only ever goes from false to true. Each worker receives its session as an argument and looks at nothing else. `activeSession` on the controller says which one is current, with null meaning disconnected, and that replaces both `connected` and `m_comport`. The "COM1" default goes with them, since `Connect` always overwrote it before a worker could read it.

I considered simply replacing the sleep with a timed `Monitor.Wait` on `OpQueue`. Scheduling an operation pulses that same object, so each newly queued operation would cut the pause short and hurry the retry, unless I also tracked a deadline. It would not help with revival either. A separate lock inside the session, pulsed only by `Stop`, gives a pause that ends for exactly two reasons: the time is up, or the session is over. `Pause` returns which of the two it was, and checking the stop state under the lock before waiting means a stop that arrives just before the pause is not missed.

A stopped worker can still be inside `Execute` or `Open` when the next one starts, so separate stop states alone do not keep the two off the port. The new worker therefore joins the previous thread before it creates its connection. I do this in the worker and not in `Connect`, so `Connect` still returns without waiting for the old thread. The join is unconditional, even if the new session has been stopped in the meantime; otherwise a third worker could join a second that had already gone while the first was still busy. The cost is that a worker stuck for good blocks its successors, but it would probably be holding the port anyway.

Failing the waiting operations moves from the worker into `Disconnect`, under the `OpQueue` lock. With the worker doing it, a late worker could clear operations queued for the next connection. In `Disconnect` the cut is exact: what is queued at that moment fails, and what is scheduled afterwards waits for the next `Connect`. C# locks are re-entrant, so calling `KillOffQueue` while holding the lock is safe. I keep the documented behaviour that the completors of these operations are not called; changing that would affect callers in a way nobody needs here.

This happens only when there is a session to end. A caller may schedule its first operation before the first `Connect`, and a precautionary `Disconnect` on an idle controller should not throw that away, just as it does not today. The join stays outside that condition, so a second `Disconnect` still gives a lingering worker another chance to finish.

For a repeated `Connect` I stop the running session and leave the queue alone. Today the operations waiting at that point stay queued and get run, so handing them to the replacement is closest to what a caller gets now. An operation that is in progress on the old session ends as failed, through the same check at the end of `DoOperation` that a disconnect uses. I reword the comment there, because a disconnect is no longer the only cause.

`IsConnected` becomes a null check and keeps its meaning. `IsOperational` needs a local copy of `activeSession`, since another thread can set the field to null between two reads. The session's connection is null until its worker has created it, so during a handover the property is false, which is right for callers that test it before scheduling. Both fields are volatile because these getters take no lock.

In the worker loop I keep the order of attempts as it is: open, close on failure, pause ten seconds, open again. Only the second open becomes conditional. The inner loop tests the stop state in its own condition, so the close-and-clear branch disappears and the `Close` after the outer loop covers every exit. A disconnect that arrives while `Open` itself is blocking still has to wait for that call, within the existing ten-second limit.

Tests would need a stand-in for `DeviceConnection`, which still has to be checked for feasibility. They should pin down that a disconnect during the pause returns promptly with no further `Open`; that an operation queued while offline has `TerminatedInError` set when `Disconnect` returns and is never executed after a reconnect; that an operation scheduled before the first `Connect` still runs; and that after a timed-out disconnect and a new `Connect`, the old worker takes nothing more from the queue and the new one opens its port only once the old thread has ended.

@@ -11,13 +11,22 @@
         public void Connect(string port) {
             nlogger.Trace("Connect");
 
-            // Must be set before the worker starts, or its loops would exit at once.
-            connected = true;
-            m_comport = port;
-
-            // Start a worker thread to empty out the queue.
-            WorkerThread = new Thread(WorkerStart);
-            WorkerThread.Start();
+            lock (OpQueue) {
+                if (activeSession != null) {
+                    // A repeated Connect replaces the running session. Operations still waiting
+                    // are left in the queue for the new one.
+                    activeSession.Stop();
+                    Monitor.PulseAll(OpQueue);
+                }
+
+                Session session = new Session(port);
+                Thread previous = WorkerThread;
+                activeSession = session;
+
+                // Start a worker thread to empty out the queue.
+                WorkerThread = new Thread(() => WorkerStart(session, previous));
+                WorkerThread.Start();
+            }
         }
 
         /// <summary>
@@ -27,17 +36,29 @@
         public void Disconnect() {
             nlogger.Trace("Disconnect");
 
-            // Cleared before the pulse so the woken worker sees it and leaves its wait.
-            connected = false;
-
-            lock (OpQueue) {
-                // Wakes the worker blocked in WaitForOperation so it can notice the disconnect.
-                Monitor.Pulse(OpQueue);
-            }
-            if (WorkerThread != null) {
+            Thread worker;
+
+            lock (OpQueue) {
+                worker = WorkerThread;
+
+                if (activeSession != null) {
+                    // Stopped before the pulse so the woken worker sees it and leaves its wait.
+                    activeSession.Stop();
+                    activeSession = null;
+
+                    // On disconnect, pending operations are marked failed but their completors
+                    // are not called. Done here and not in the worker, so that a slow worker
+                    // cannot fail operations meant for the next session.
+                    KillOffQueue();
+
+                    // Wakes the worker blocked in WaitForOperation so it can notice the disconnect.
+                    Monitor.PulseAll(OpQueue);
+                }
+            }
+            if (worker != null) {
                 // Waits at most 10 seconds; the worker may still be running when Disconnect
-                // returns.
-                WorkerThread.Join(10000);
+                // returns. Its session stays stopped, whatever is connected later.
+                worker.Join(10000);
             }
         }
 
@@ -45,14 +66,18 @@
         /// This is true if a connection has been established.
         /// </summary>
         public bool IsConnected {
-            get { return connected; }
+            get { return activeSession != null; }
         }
 
         /// <summary>
         /// True if the connection is operational.
         /// </summary>
         public bool IsOperational {
-            get { return connected && connection != null && connection.IsOnline(); }
+            get {
+                // Read once; another thread may disconnect between the checks.
+                Session session = activeSession;
+                return session != null && session.Connection != null && session.Connection.IsOnline();
+            }
         }
 
         /// <summary>
@@ -92,7 +117,9 @@
 
         Queue<Operation> OpQueue = new Queue<Operation>();
 
-        DeviceConnection connection;
+        // The session begun by the last Connect, or null when disconnected. Changed only under the
+        // OpQueue lock.
+        volatile Session activeSession;
 
         public Controller() {
             nlogger.Trace("Controller constructor");
@@ -103,64 +130,65 @@
         /// Runs on the worker thread; owns the connection and is the only thread executing
         /// commands.
         /// </summary>
-        void WorkerStart() {
+        void WorkerStart(Session session, Thread previous) {
             nlogger.Trace("WorkerStart");
 
+            if (previous != null) {
+                // Two workers must never share the port. Waited for even if this session is already
+                // stopped, so that a later worker waiting for this one can rely on all earlier
+                // ones being gone.
+                previous.Join();
+            }
+
             // Create a device connection object and open a connection
-            connection = new DeviceConnection();
+            DeviceConnection connection = new DeviceConnection();
+            session.Connection = connection;
             
-            // outer loop: open and close connection; kill off comm queue
-            while (connected) {
+            // outer loop: open the connection and serve the queue until the session is stopped
+            while (!session.Stopping) {
                 // keep trying to connect with the device util you succeed
-                while (connected && !connection.IsOnline())
+                while (!session.Stopping && !connection.IsOnline())
                 {
                     nlogger.Trace("WorkerStart Connecting...");
-                    connection.Open(m_comport);
+                    connection.Open(session.Port);
 
                     // Did we get connected after trying to connect?
-                    if (connected && !connection.IsOnline()) {
-                        // It did not connect for some reason; close, sleep and try again
+                    if (!session.Stopping && !connection.IsOnline()) {
+                        // It did not connect for some reason; close, pause and try again
                         connection.Close();
-                        Thread.Sleep(10 * 1000);    // 10 seconds
-                        connection.Open(m_comport);
+                        if (session.Pause(RetryPause)) {
+                            connection.Open(session.Port);
+                        }
                     }
                 }
                 
                 // Inner loop: wait on the queue
-                while (connection.IsOnline()) {
-                    if (!connected) {
-                        connection.Close();
-                        // On disconnect, pending operations are marked failed but their completors
-                        // are not called.
-                        KillOffQueue();
-                        break;
-                    }
-
-                    WaitForOperation();
+                while (!session.Stopping && connection.IsOnline()) {
+                    WaitForOperation(session);
                 }
             }
             connection.Close();
 
         }       // end WorkerStart
 
-        void WaitForOperation() {
+        void WaitForOperation(Session session) {
             nlogger.Trace("WaitForOperation");
 
             Operation Op;
 
             lock (OpQueue) {
                 // Loops because Wait can return without a new operation.
-                while (connected && OpQueue.Count == 0) {
+                while (!session.Stopping && OpQueue.Count == 0) {
                     Monitor.Wait(OpQueue);
                 }
-                if (!connected) {
+                if (session.Stopping) {
                     return;
                 }
                 // Dequeued inside the lock but executed outside it, so callers can keep scheduling
                 // while a command runs.
                 Op = OpQueue.Dequeue();
             }
-            DoOperation(Op);
+            DoOperation(session, Op);
         }
 
         void KillOffQueue() {
@@ -172,12 +200,12 @@
             }
         }
 
-        void DoOperation(Operation op) {
+        void DoOperation(Session session, Operation op) {
             nlogger.Trace("DoOperation {0}", op.Name);
 
             op.BeginOperation();
 
-            while (connected && !op.IsOperationComplete()) {
+            while (!session.Stopping && !op.IsOperationComplete()) {
                 // Execute the command, call its Parse method and then
                 // cause its command complete event.
 
@@ -188,7 +216,7 @@
                     try {
                         // A throw here is logged but Parse and the complete event still run for
                         // this command.
-                        connection.Execute(cmd);
+                        session.Connection.Execute(cmd);
                         if (cmd.TerminatedInError) {
                             op.TerminatedInError = true;
                             // A device-reported error stops the whole operation, not only this
@@ -224,17 +252,63 @@
                 }
             }      
 
-            if (!connected) {
-                // Commands cut short by a disconnect are marked failed before the completor runs.
+            if (session.Stopping) {
+                // Commands cut short by a disconnect or a repeated Connect are marked failed before
+                // the completor runs.
                 op.TerminatedInError = true;
             }
 
             op.CompleteOperatation();
         }       //end DoOperation
 
-        bool connected;
         Thread WorkerThread;
-        
-        string m_comport = "COM1";
+
+        const int RetryPause = 10 * 1000;    // 10 seconds
+
+        /// <summary>
+        /// The state of one Connect. Each worker looks only at its own session, and a stopped
+        /// session never runs again, so a later Connect cannot revive an old worker.
+        /// </summary>
+        class Session {
+            public readonly string Port;
+
+            // Set by the worker thread; null until it has created the connection.
+            public volatile DeviceConnection Connection;
+
+            readonly object stopLock = new object();
+            volatile bool stopping;
+
+            public Session(string port) {
+                Port = port;
+            }
+
+            public bool Stopping {
+                get { return stopping; }
+            }
+
+            /// <summary>
+            /// Ends the session for good and cuts short a Pause in progress.
+            /// </summary>
+            public void Stop() {
+                lock (stopLock) {
+                    stopping = true;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time or until the session is stopped. Returns false if it
+            /// has been stopped.
+            /// </summary>
+            public bool Pause(int milliseconds) {
+                lock (stopLock) {
+                    // Only Stop pulses this lock, so scheduling does not shorten the pause.
+                    if (!stopping) {
+                        Monitor.Wait(stopLock, milliseconds);
+                    }
+                    return !stopping;
+                }
+            }
+        }
     }
 }
